Deleting an employment with DeleteIncadrari removes only the employment row. The rights rows linked to it through PersoanaIncadrareId stay in the database and point at an employment that no longer exists. Every later read of the person's rights still returns them, so amounts for a deleted month can keep turning up in screens and sums.

Deleting an employment should also delete its own rights rows. Rights of the person's other employments must stay untouched, and an employment id that belongs to another person must still delete nothing.

DeleteIncadrari loads the person's employments, keeps the one whose Id equals incadrareId, and queues one delete operation for it. Nothing in that list of operations concerns the rights table. A rights row carries PersoanaIncadrareId as its link to an employment, so once the employment is gone that link leads nowhere. The header comment already says the delete builds on SearchDrepturi as well as SearchIncadrari, which is not true of the present body and suggests the rights were meant to be handled here.

The leftovers matter because rights are mostly read by person or all at once, not through the employment. SearchDrepturi with a person id filters on PersoanaId alone, so an orphaned row still matches. The edit screen's data source fills its rights list that way, and the payment sums service loads every rights row with an empty filter. Whether the sums then discard rows without an employment still has to be checked, but the data should not force each reader to do that.

Take a person with two employments, A for month 3 and B for month 4, each with one rights row, RA and RB. Calling DeleteIncadrari with the person's id and A's id today queues a single operation, the delete of A. Afterwards SearchDrepturi for that person still returns RA and RB, although RA belongs to nothing. With the new lines the queue holds two operations, the delete of RA and then the delete of A, and the same search returns only RB.

I want the lookup of one employment's rights to sit beside the other SearchDrepturi overloads, as a variant that takes the person id and the employment id and adds two equality filters. Filtering the person's full rights list in memory would also work, but the filter overload is already there and lets the database return just the rows needed. Keeping PersoanaId in the filter next to PersoanaIncadrareId holds the delete to the person named by the caller, in line with how the employment itself is selected.

The rights are collected by walking persoanaIncadrari, not by using incadrareId directly. That list is already limited to employments that really belong to the person. If someone passes person P with an employment id of person Q, the list is empty, so no rights are looked up and no operation is queued, exactly as happens for the employment today. An employment without rights rows simply contributes its own delete and nothing else.

Order matters within the list. The rights deletes go in before the employment delete, so if the database has a foreign key from rights to employments the parent row is removed last. The existing comment says all deletes go in one Execute call, and that stays true because both kinds land in lstOperatiiSQL. I am assuming SQLOperation accepts a rights entity as it accepts an employment entity; both types are loaded through the same wrapper, so this is probably fine, and the compiler settles it.

The alternative is to have the forms remove the rights before or after they call this method. Two forms delete employments through it, so the rule would have to be written twice and a third caller could forget it. A cascade in the database would do the job too, but it means a schema change on installed databases. The service already decides what gets deleted, so the rule belongs there. If a form happens to clear the rights itself beforehand, the new lookup finds nothing and the result is the same. Rows orphaned by past deletions are not cleaned up by this, since they cannot be reached from an existing employment.

A test should set up the two-employment person above, delete A, and assert that A and RA are gone while B and RB remain. A second case should give A two rights rows and expect both to disappear. A third should pass a mismatched person and employment pair and assert that neither table changes. The header comment should state the joint removal, and the method deserves a summary, because deleting the rights too is something a caller needs to know.

@@ -2,7 +2,8 @@
  * Reads and checks person records and their monthly employment and rights rows through the ORM
  * wrapper. Lookups by id, by CNP or by filter go straight to the database. SearchIncadrari also
  * orders employments by year and month and fills in their function and leadership-function names.
- * The eligibility check and the delete both build on SearchIncadrari and SearchDrepturi. The
+ * The eligibility check and the delete both build on SearchIncadrari and SearchDrepturi, and the
+ * delete removes an employment together with the rights rows linked to it. The
  * upload check works only on the lists already held in the request and does not query the
  * database.
  */
@@ -181,12 +182,32 @@
             return SearchDrepturi(new FilterList().AddEqual(nameof(PersoanaIncadrareEntity.PersoanaId), persoanaId));
         }
 
+        /// <summary>
+        /// Returns only the rights rows of the person that are linked to the given employment
+        /// through PersoanaIncadrareId. The list is empty when the employment has no rights rows or
+        /// when its rights rows belong to another person.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<PersoanaDrepturiEntity> SearchDrepturi(Guid persoanaId, Guid incadrareId)
+        {
+            FilterList filter = new FilterList()
+                .AddEqual(nameof(PersoanaDrepturiEntity.PersoanaId), persoanaId)
+                .AddEqual(nameof(PersoanaDrepturiEntity.PersoanaIncadrareId), incadrareId);
+
+            return SearchDrepturi(filter);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<PersoanaDrepturiEntity> SearchDrepturi(FilterList filter)
         {
             return ORMHelper.GetDbWrapper().Search<PersoanaDrepturiEntity>(filter).ToList();
         }
 
+        /// <summary>
+        /// Deletes one employment of the person together with the rights rows linked to it through
+        /// PersoanaIncadrareId. The person's other employments and their rights rows stay. An
+        /// employment id that belongs to another person deletes nothing in either table.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static EdupayActionResult DeleteIncadrari(Guid persoanaId, Guid incadrareId)
         {
@@ -195,6 +216,16 @@
             List<PersoanaIncadrareEntity> persoanaIncadrari = SearchIncadrari(persoanaId).Where(e => e.Id == incadrareId).ToList();
 
             List<SQLOperation> lstOperatiiSQL = new List<SQLOperation>();
+
+            // The rights rows are queued ahead of their employment, so the row they point at is
+            // deleted last. Only employments found above are walked, so a mismatched id does not
+            // touch any rights.
+            foreach (PersoanaIncadrareEntity incadrare in persoanaIncadrari)
+            {
+                List<PersoanaDrepturiEntity> drepturiIncadrare = SearchDrepturi(persoanaId, incadrare.Id);
+                drepturiIncadrare.ForEach(d => lstOperatiiSQL.Add(new SQLOperation(d, SQLOperationEnum.Delete)));
+            }
+
             persoanaIncadrari.ForEach(e => lstOperatiiSQL.Add(new SQLOperation(e, SQLOperationEnum.Delete)));            
 
             // All deletes go in one Execute call. When nothing matched, the list is empty and
